Restoring a user's saved display units opens the DTM's registry key again for every single value, and none of those handles is ever closed. Creating the key and storing a value leave their handles open too. Each restored unit also searches the whole dimension table again for an entry the caller already had. In a host that runs for a long time, these handles pile up until garbage collection. A restore should open the key once for reading, and everything opened should be released promptly, even on failure. Restored units, stored values and error behaviour must stay as they are.

InitUserUnits first asks DRASATORServicetoolRegistryKeyAvailable whether the key exists. That method opens the key, compares the result with null and drops the handle. UseDeviceUnitsON then goes through ReadRegistryKeyValue, which opens the same key again, and the loop over the dimensions calls ReadRegistryKeyValue once more per dimension. No path calls Close or disposes anything.

The cause is that every helper takes only a value name and finds the key for itself. Nobody owns the handle, so nobody can release it. A RegistryKey wraps a native handle, and until the object is finalized the handle stays open. That is untidy in a short program, and worse in a DTM, which probably lives inside a host application that stays up for hours and may load several devices.

Take a table with the dimensions flow, pressure and temperature, where flow has the saved text 1_5_m3_h, pressure has no value and temperature has an empty one. Under the present lines the restore opens the key five times: once for the existence check, once for the usedeviceunits value and once per dimension. All five handles are left behind. Flow gets its unit, pressure is skipped because BadKeyName comes back, and temperature is skipped because its text has length zero.

With the new lines the same table opens the key once. That one handle answers the existence question by being null or not, serves the device unit check and all three reads, and is closed when the using block ends. The outcome per dimension is the same: flow is set, the other two are left alone.

If usedeviceunits holds 1, the present code opens two handles and stops before the loop, with DeviceUnitsON set to true. The new code opens one, sets DeviceUnitsON the same way and never reaches the saved units. The comparison with RegKeyUseDeviceUnitsOnValue itself does not change, so 0, a missing value or any other text still counts as off.

I consider leaving the structure alone and only adding a Close to each helper. That would stop the leak, but a restore would still open and close the key for every dimension, and the existence check would still open a key just to throw it away. Handing the open key down is hardly more code and makes ownership obvious: InitUserUnits opens it, InitUserUnits closes it, and the readers only borrow it.

The opposite extreme is a key kept in a field for the life of the manager. I reject that because the class would then need its own disposal, and its callers would have to know about it. The settings are read at load time and written when the user saves, so there is no reason to hold a handle in between.

The existence check therefore turns into OpenUserUnitsKey, which returns the key or null and takes a flag for write access. Passing false to OpenSubKey means read-only, the same access as the overload without a flag, so reading needs no more rights than before. The method is private, as is the one it replaces, so no caller outside the class is affected.

Error behaviour needs some care. Today an exception while checking for the key leaves InitUserUnits, whereas an exception while reading a value is swallowed and gives empty text. I keep that split: the open stays outside any catch, and ReadRegistryKeyValue keeps its own catch around GetValue. If the key is deleted halfway through a restore, the present code reopens it, gets null and returns empty text. The new code gets an exception from GetValue on the deleted key and also returns empty text, so the dimension is skipped either way.

SetCurrentActiveUnit has a related awkwardness. It receives a dimension key that the loop has just taken from the table, then walks all keys of that table to find it again. With three dimensions that each have a saved unit, that makes nine key comparisons to find three entries already at hand. Iterating the table as DictionaryEntry values gives me key and dimension together, so the method can take the dimension itself and only look through its units.

That drops one theoretical effect. String.Compare without further arguments uses the current culture, so two distinct table keys that differ only in characters the culture ignores would today both match and receive the same unit. The new code gives each dimension only the value saved under its own key, which is what the table means. Real dimension IDs are probably plain identifiers, so I expect no restore to come out differently. The scan over the units keeps its comparison and has no early exit, so the last matching unit still wins and an unknown ID still leaves the active unit untouched. A table value of the wrong type still fails once a saved unit is applied to it.

On the writing side, WriteRegistryKeyValue is public and the main GUI calls it for each chosen unit and for the usedeviceunits switch. Saving three dimensions and the switch leaves four handles open today. I keep its signature, its fallback to CreateSubKey and its silent catch, and add a finally that closes whatever key was obtained. The local has to start as null, because the open itself may throw before anything is assigned. For WriteRegistryKeyValue("flow", "1_5_m3_h") the stored name and text are the same as now.

The two creating helpers need the same treatment. CreateDRASATORServicetoolRegistryKey discards the key that CreateSubKey returns, so a first start leaks a handle even though there is nothing to read yet; wrapping the call in a using block is enough. CreateRegistryKey still requires the key to exist and still fails with a null reference when it does not, since using accepts null but the SetValue call inside does not. I leave that contract alone, because turning it into a silent skip would be a different decision.

A test should use a throwaway DTM name under the current user and remove that key afterwards. It should pin down that a saved ID activates the matching unit, that missing, empty and unknown IDs change nothing, that usedeviceunits set to 1 leaves the dimensions alone and turns DeviceUnitsON on, and that a first call with no key creates an empty one. A write followed by a restore in a fresh manager should give the unit back. The handle count is harder to assert reliably, so I would check that part by reading the code: each open sits in a using block or is paired with the finally.

@@ -6,7 +6,8 @@
  * reads one saved unit ID per dimension and sets the matching unit as CurrentActiveUserUnit,
  * unless the "usedeviceunits" value is "1". BuildUserUnitDependentParamList attaches each number
  * parameter to the dimension with the same ID. WriteRegistryKeyValue stores values under the same
- * key.
+ * key. Every method closes the registry handles it opens, and InitUserUnits does all its reading
+ * through a single one.
  */
 using System;
 using System.Collections;
@@ -130,31 +131,42 @@
             // With an empty table nothing is read and no registry key is created.
             if (this.UserVariableDimensions.Count > 0)
             {
-                ICollection keys = this.UserVariableDimensions.Keys;
-
-                if (this.DRASATORServicetoolRegistryKeyAvailable())
-                {
-                    // When device units are switched on, saved user units are ignored, and each
-                    // dimension keeps the unit the base Dimension.GetActiveUnit returns.
-                    if (!this.UseDeviceUnitsON())
+                // One read-only handle serves all reads of this call and is closed at the end.
+                using (Microsoft.Win32.RegistryKey userUnitsKey = this.OpenUserUnitsKey(false))
+                {
+                    if (userUnitsKey != null)
                     {
-                        foreach (string key in keys)
+                        // When device units are switched on, saved user units are ignored, and each
+                        // dimension keeps the unit the base Dimension.GetActiveUnit returns.
+                        if (!this.UseDeviceUnitsON(userUnitsKey))
                         {
-                            string unitKeyValue = this.ReadRegistryKeyValue(key);
-
-                            // Skips values that are missing (BAD_KEY_NAME) or empty. Empty text
-                            // also comes back when the key is missing or reading fails.
-                            if ((String.Compare(unitKeyValue, BAD_KEY_NAME) != 0) && (unitKeyValue.Length > 0))
-                            {
-                                this.SetCurrentActiveUnit(key, unitKeyValue);
-                            }
+                            this.ApplySavedUserUnits(userUnitsKey);
                         }
                     }
-                }
-                else
-                {
-                    // A freshly created key holds no values, so no units are applied on this call.
-                    this.CreateDRASATORServicetoolRegistryKey();
+                    else
+                    {
+                        // A freshly created key holds no values, so no units are applied on this call.
+                        this.CreateDRASATORServicetoolRegistryKey();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// setting the saved unit of every dimension as its active unit
+        /// </summary>
+        /// <param name="userUnitsKey">open user units key of this DTM</param>
+        private void ApplySavedUserUnits(Microsoft.Win32.RegistryKey userUnitsKey)
+        {
+            foreach (DictionaryEntry entry in this.UserVariableDimensions)
+            {
+                string unitKeyValue = this.ReadRegistryKeyValue(userUnitsKey, (string)entry.Key);
+
+                // Skips values that are missing (BAD_KEY_NAME) or empty. Empty text also comes
+                // back when reading fails.
+                if ((String.Compare(unitKeyValue, BAD_KEY_NAME) != 0) && (unitKeyValue.Length > 0))
+                {
+                    this.SetCurrentActiveUnit(entry.Value as UserSelectionDimension, unitKeyValue);
                 }
             }
         }
@@ -162,12 +174,13 @@
         /// <summary>
         /// checking wether device units should be shown
         /// </summary>
+        /// <param name="userUnitsKey">open user units key of this DTM</param>
         /// <returns>true if device units should be shown</returns>
-        private bool UseDeviceUnitsON()
+        private bool UseDeviceUnitsON(Microsoft.Win32.RegistryKey userUnitsKey)
         {
             // Only the exact text "1" counts as on. "0", a missing value (BAD_KEY_NAME) or
             // anything else gives false.
-            if (String.Compare(this.ReadRegistryKeyValue(RegKeyUseDeviceUnits), RegKeyUseDeviceUnitsOnValue) == 0)
+            if (String.Compare(this.ReadRegistryKeyValue(userUnitsKey, RegKeyUseDeviceUnits), RegKeyUseDeviceUnitsOnValue) == 0)
             {
                 this.DeviceUnitsON = true;
                 return true;
@@ -229,20 +242,13 @@
             }
         }
         /// <summary>
-        /// checking wether the user units key of this DTM exists in registry
-        /// </summary>
-        /// <returns>true if exists</returns>
-        private bool DRASATORServicetoolRegistryKeyAvailable()
-        {
-            // Opened read-only, only to test that the key exists.
-            if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.mDtmUserUnitsRegKey) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// opening the user units key of this DTM, without creating it
+        /// </summary>
+        /// <param name="writable">true if values are going to be written</param>
+        /// <returns>the open key, which the caller has to close, or null if it does not exist</returns>
+        private Microsoft.Win32.RegistryKey OpenUserUnitsKey(bool writable)
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.mDtmUserUnitsRegKey, writable);
         }
         /// <summary>
         /// create registry key
@@ -251,8 +257,11 @@
         private void CreateRegistryKey(string keyName)
         {
             // Writes an empty string under keyName. The DTM key must already exist, because
-            // OpenSubKey returns null when it does not.
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.mDtmUserUnitsRegKey, true).SetValue(keyName, "");
+            // OpenUserUnitsKey returns null when it does not.
+            using (Microsoft.Win32.RegistryKey userUnitsKey = this.OpenUserUnitsKey(true))
+            {
+                userUnitsKey.SetValue(keyName, "");
+            }
         }
         /// <summary>
         /// create the user units key of this DTM in registry
@@ -260,30 +269,26 @@
         private void CreateDRASATORServicetoolRegistryKey()
         {
             // CreateSubKey also creates any missing parent keys and opens the key if it already
-            // exists.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.mDtmUserUnitsRegKey);
-        }
-        /// <summary>
-        /// reading key and returning value
-        /// </summary>
+            // exists. Only its existence matters here, so the handle is closed at once.
+            using (Microsoft.Win32.Registry.CurrentUser.CreateSubKey(this.mDtmUserUnitsRegKey))
+            {
+            }
+        }
+        /// <summary>
+        /// reading one value of the open key and returning it
+        /// </summary>
+        /// <param name="userUnitsKey">open user units key of this DTM, stays open</param>
         /// <param name="keyName"></param>
         /// <returns>value of read key</returns>
-        private string ReadRegistryKeyValue(string keyName)
+        private string ReadRegistryKeyValue(Microsoft.Win32.RegistryKey userUnitsKey, string keyName)
         {
             // Returns the value as text, so a DWORD comes back as its decimal string. It returns
-            // BAD_KEY_NAME when the value is missing, and empty text when the key is missing or
-            // any exception occurs.
-            Microsoft.Win32.RegistryKey key;
+            // BAD_KEY_NAME when the value is missing, and empty text when any exception occurs.
             string sKeyValue = string.Empty;
 
             try
             {
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.mDtmUserUnitsRegKey);
-
-                if (key != null)
-                {
-                    sKeyValue = key.GetValue(keyName, BAD_KEY_NAME).ToString();
-                }
+                sKeyValue = userUnitsKey.GetValue(keyName, BAD_KEY_NAME).ToString();
             }
             catch (Exception)
             {
@@ -298,7 +303,7 @@
         /// <param name="keyValue"></param>
 		public void WriteRegistryKeyValue(string keyName, string keyValue)
         {
-            Microsoft.Win32.RegistryKey key;
+            Microsoft.Win32.RegistryKey key = null;
             try
             {
                 // Opens the key for writing and creates it if it is absent. Any exception is
@@ -315,41 +320,35 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// search dimension and unit in dimension collection
-        /// </summary>
-        /// <param name="dimensionKey">the key of the variable: nValueFilterUnselection</param>
+            finally
+            {
+                // Still null when opening or creating the key has failed.
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// search unit in the units of a dimension and make it the active one
+        /// </summary>
+        /// <param name="dimension">the dimension the unit was saved for</param>
         /// <param name="unitKeyValue">unit id: 1_5_m3_h</param>
-        private void SetCurrentActiveUnit(string dimensionKey, string unitKeyValue)
-        {
-            // Finds the dimension whose key equals dimensionKey, then scans its Units, whose keys
-            // are Int32 and whose values must be UserSelectionUnit. Each unit whose ID matches
-            // becomes active, so the last match wins, and with no match the active unit is left
-            // unchanged.
-            if (this.UserVariableDimensions.Keys.Count > 0)
-            {
-                ICollection keys = this.UserVariableDimensions.Keys;
-                UserSelectionDimension dimension = null;
-                UserSelectionUnit unit = null;
-
-                foreach (string mainKey in keys)
-                {
-                    if (string.Compare(mainKey, dimensionKey) == 0)
-                    {
-                        dimension = this.UserVariableDimensions[mainKey] as UserSelectionDimension;
-
-                        foreach (Int32 detailKey in dimension.Units.Keys)
-                        {
-                            unit = dimension.Units[detailKey] as UserSelectionUnit;
-
-                            if (String.Compare(unit.ID, unitKeyValue) == 0)
-                            {
-                                dimension.CurrentActiveUserUnit = unit;
-                            }
-                        }
-                    }
+        private void SetCurrentActiveUnit(UserSelectionDimension dimension, string unitKeyValue)
+        {
+            // Scans the Units of the dimension, whose keys are Int32 and whose values must be
+            // UserSelectionUnit. Each unit whose ID matches becomes active, so the last match
+            // wins, and with no match the active unit is left unchanged.
+            UserSelectionUnit unit = null;
+
+            foreach (Int32 detailKey in dimension.Units.Keys)
+            {
+                unit = dimension.Units[detailKey] as UserSelectionUnit;
+
+                if (String.Compare(unit.ID, unitKeyValue) == 0)
+                {
+                    dimension.CurrentActiveUserUnit = unit;
                 }
             }
         }
